The pendulum anchor always swings at the same speed and the same width. Both are fixed numbers inside its per-update code, so a host that wants a calmer, slower, faster or stationary pendulum has no way to ask for one. Let a host set the swing rate, down to a full stop, and the swing width, from nothing up to today's width. Settings should be changeable while the game runs, and values outside the supported range should be refused. The swing sound must still play once per half cycle at any rate. With nothing set, behaviour stays exactly as now.

In state 1 the anchor does two things on every update. It takes the sine of the phase held at +0x96, scales it and writes the result to +0x94, and then it moves the phase forward. Both steps rest on literals. The scale is a multiplication by 3 followed by a right shift of 7, and the advance is 0x18 on a cycle of 0x1000 units. Nothing outside the method can influence either number, and that is the whole gap.

The rate is the more delicate half, because 0x18 stands in the code twice. It is the amount added to the phase, and it is also the limit in the test that decides whether sound 0x6C9 plays. That test takes the new phase modulo 0x800 and asks whether it is below 0x18. It detects a crossing only because the window is exactly as wide as one step. If I make the advance adjustable and leave the window alone, the sound goes wrong at every other rate.

Two examples show it. With a step of 0x0C and a phase of 0x7F8, the next values are 0x804 and 0x810, whose remainders are 4 and 0x10. Against a fixed window of 0x18 both pass and one crossing sounds twice; against a window of 0x0C only the first does. With a step of 0x30 and a phase of 0x7EC, the next value is 0x81C, whose remainder is 0x1C. The fixed window misses that crossing altogether, while a window of 0x30 catches it. So the advance and the test have to share one number.

I read the step into a local once per update and use the local in both places. A host may well change the setting from its own interface code, possibly on another thread, and two separate reads could then give an advance and a window that disagree for one update. Taking a single copy costs nothing and rules that out.

The present scale is easy to restate as a peak. The sine is 0x1000 at its maximum, so 3 times that shifted right by 7 is 0x60. Multiplying by 0x60 and shifting by 12 is the same arithmetic, since 0x60 is 3 times 32 and the extra 5 bits of shift cancel the 32. Written that way, the multiplier is simply the largest value that reaches +0x94, which is a number a host can understand and set.

Negative sines need a check, because the registers are unsigned and the shift is logical. For a sine of 0xFFFFF000 the present lines give 0xFFFFD000 and then 0x1FFFFA0, which is stored as 0xFFA0, or minus 0x60. The new lines give 0xFFFA0000 and then 0xFFFA0, which is also stored as 0xFFA0. The upper bits left in V1 differ, but only the low halfword is written, and V1 is overwritten with the wrapped phase a few lines later. With the peak at 0x30, a sine of 0x1000 yields 0x30, half of today's width.

I limit the peak to 0x60 instead of letting it grow. The value at +0x94 is probably read by the parts that hang from the anchor, and I have not confirmed how they use it. Keeping every result inside the range they already receive means a narrower swing cannot hand them a number they have never met. A wider swing would first need those readers checked, so I leave it out and the task does not ask for it.

The step gets an upper bound of 0x400, a quarter of the cycle. That is far faster than anyone is likely to want, yet it still leaves four updates per cycle, and it stays well below the 0x800 spacing between crossings, so the shared window keeps matching each crossing exactly once. At the lower end, a step of 0 freezes the phase, and the test becomes a remainder below zero, which is never true. The pendulum therefore hangs still and silent without a special case. A peak of 0 is different: the phase keeps running, so the sound goes on at its usual pace, and I say so where the setting is declared.

The settings cannot be extra arguments. The method is registered in the dispatch table by address and must keep the signature that takes only a CpuContext and an IMemory. Keeping them in the entity record is also unattractive, since I would have to claim bytes there whose other uses I would need to establish first. Static properties on the class leave both the signature and the record alone, and they apply to every anchor from its next update.

Values above a limit throw ArgumentOutOfRangeException from the setter, and the previous setting stays in force. Silent clamping would leave a host showing one number while the pendulum follows another. Validating at the setter also means the per-update code needs no checks. The type is unsigned, so negative values are not representable and a single upper comparison covers each property. The exception type calls for the System namespace to be imported.

The comments in this area quote the literals as facts, so they have to change along with the code. The scale comment should explain the peak, keeping 0x60 as its worked example, and the advance comment should say why the window equals the step. The description at the top should mention both settings, and the defaults should be public constants so that a host can restore them without copying numbers.

A test should first pin the defaults: for phases across the whole cycle, the halfwords at +0x94 and +0x96 and the choice to play the sound must match what the fixed numbers give. After that, it should count sounds over several complete cycles at steps of 0x0C, 0x18, 0x30 and 0x400 and expect two per cycle, confirm that a step of 0 leaves the phase unchanged and silent, check that a peak of 0x30 halves the extremes, and verify that 0x401 and 0x61 are refused with the earlier value kept.

@@ -3,7 +3,12 @@
  * eight child entities into the slots that follow its own record, and loads its position and swing
  * phase from a table. It then falls through into state 1 in the same call. State 1 turns the phase
  * into a swing value and advances the phase, and any other state does nothing.
+ *
+ * The width and rate of the swing come from PendulumSwingPeak and PendulumPhaseStep, which a host
+ * can set at any time. They apply to every anchor from its next update on, and nothing is kept in
+ * the entity record for them.
  */
+using System;
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime.Context;
 using ZalriVel.Runtime.Memory;
@@ -12,6 +17,44 @@
 namespace Recompiled;
 
 public static partial class SoTN_nz1 {
+
+// Phase units added per update. A full swing cycle is 0x1000 units, so the upper limit still
+// leaves four updates per cycle.
+public const uint DefaultPendulumPhaseStep = 0x18U;
+public const uint MaxPendulumPhaseStep = 0x400U;
+
+// Largest swing value written to +0x94. It is also the upper limit, so that whatever reads the
+// swing value never gets one outside the default range.
+public const uint DefaultPendulumSwingPeak = 0x60U;
+
+private static uint pendulumPhaseStep = DefaultPendulumPhaseStep;
+private static uint pendulumSwingPeak = DefaultPendulumSwingPeak;
+
+// Rate of the swing, from 0 to MaxPendulumPhaseStep. At 0 the pendulum stops where it is and its
+// sound stops with it.
+public static uint PendulumPhaseStep {
+    get => pendulumPhaseStep;
+    set {
+        if (value > MaxPendulumPhaseStep) {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                "The pendulum phase step must not exceed 0x400.");
+        }
+        pendulumPhaseStep = value;
+    }
+}
+
+// Width of the swing, from 0 to DefaultPendulumSwingPeak. At 0 the swing value stays 0, but the
+// phase still advances and the sound still plays.
+public static uint PendulumSwingPeak {
+    get => pendulumSwingPeak;
+    set {
+        if (value > DefaultPendulumSwingPeak) {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                "The pendulum swing peak must not exceed 0x60.");
+        }
+        pendulumSwingPeak = value;
+    }
+}
 
 [MethodImpl(MethodImplOptions.NoInlining)]
 public static void EntityPendulumAnchor(CpuContext c, IMemory m) {
@@ -81,20 +124,22 @@
     c.A0 = (uint)(short)p.ReadU16(c.S2 + 0x96U);
     c.RA = 0x801A_8E50U;
     SoTN_main.rsin(c, m);
-    // Computes rsin of the phase times 3, shifted right by 7. For example, 0x1000 gives 0x3000 >>
-    // 7 = 0x60, which is written to +0x94.
-    c.V1 = c.V0 << 1;
-    c.V1 = c.V1 + c.V0;
+    // Computes rsin of the phase times the swing peak, shifted right by 12. An rsin of 0x1000
+    // gives the peak itself, so the default writes 0x60000 >> 12 = 0x60 to +0x94. Only the low
+    // halfword is stored, which keeps the sign of negative values.
+    c.V1 = c.V0 * PendulumSwingPeak;
     c.V0 = p.ReadU16(c.S2 + 0x96U);
-    c.V1 = c.V1 >> 7;
+    c.V1 = c.V1 >> 12;
     p.WriteU16(c.S2 + 0x94U, (ushort)(c.V1));
-    // The phase advances by 0x18 and wraps at 0x1000. The sound 0x6C9 plays when the new value
-    // modulo 0x800 is below 0x18, which happens once per 0x800-unit crossing, or twice per full
-    // cycle.
-    c.V0 = c.V0 + 0x18U;
+    // The phase advances by the phase step and wraps at 0x1000. The sound 0x6C9 plays when the new
+    // value modulo 0x800 is below that same step, which happens once per 0x800-unit crossing, or
+    // twice per full cycle. The step is read once so that the advance and the sound test always
+    // agree, even if the setting changes in between.
+    uint step = PendulumPhaseStep;
+    c.V0 = c.V0 + step;
     c.V1 = c.V0 & 0xFFFU;
     c.V0 = c.V0 & 0x7FFU;
-    c.V0 = ((int)c.V0 < 0x18) ? 1u : 0;
+    c.V0 = (c.V0 < step) ? 1u : 0;
     if (c.V0 == 0) {
         p.WriteU16(c.S2 + 0x96U, (ushort)(c.V1));
     } else {
